Clients that read the configuration endpoints always get everything: the full endpoint list and every configured portal setting, even when they need one plugin's endpoints or a single title. Let them narrow the answer through the query string. `EndPoints` should accept `plugin` (repeatable), `isApp` and `authorizationRequired`, combined so that an entry must satisfy all of them. `Portal` should accept a repeatable `key`. Names match regardless of case, unknown names match nothing, and blank values count as not given. A non-boolean flag is answered with 400. Requests without these parameters must get what they get today.

Both actions I am looking at are all or nothing. `EndPoints` takes only the `PluginRepository`, builds the `eps` list and returns it whole with `Json(eps)`. `PortalSettings` takes the repository and the configuration service, then loops over every entry in `settings.Properties`. Neither reads anything from the request, so a caller has no means of saying which part it wants.

The cost falls on the client. A plugin page that wants to know its own endpoints has to fetch the whole list and repeat the same filtering on `PluginKey` that every other client probably writes too. A login screen that wants only a title receives the complete portal object. The data needed to narrow the answer is already on the server at the moment it is built, so this is the natural place for it.

For the endpoint list I choose three parameters, because three properties of an entry are useful for selection: `PluginKey`, `IsApp` and `AuthorizationRequired`. They combine with a logical and, which is the reading people expect from a query string. Within `plugin` several values combine with or, since an entry has a single key and asking for two plugins can only mean either of them.

The alternative is a separate route per question, such as one for a single plugin and one for apps. That multiplies actions for what is the same list, and it cannot express a combination without yet another route. Optional query parameters keep one address, and an existing client that sends none of them is unaffected. I also keep them as plain action parameters with null defaults rather than a bound filter class, so that any code calling the methods directly with today's arguments still compiles.

The filter has to run on the finished list, after the plugin entries have been added, and not inside the projection that creates them. Built-in entries must obey `isApp` and `authorizationRequired` as well, and one predicate over `eps` treats both kinds alike. `Where` preserves order, so the built-in routes still come ahead of the plugin ones among whatever remains. Ending with `ToList` keeps the serialized value a list of `EndPointEx`, as it is now.

Built-in entries need some thought. The comment above the list says their `IsApp` stays false and their `PluginKey` stays null. With `plugin` given, they therefore cannot match and drop out, which is right because they belong to no plugin. With `isApp=false` they stay in, since false is their actual value. I test `PluginKey` for null explicitly before asking the set, so that this rule can be read in the code instead of following from how a set treats null.

Take a list of three entries: a built-in one with a null key that requires authorization, one from a plugin keyed `portal` with `IsApp` true and no authorization, and one from a plugin keyed `reports` with `IsApp` false that requires authorization. Today a request with `?plugin=Portal` returns all three, because the parameter is ignored. With the new predicate it returns only the second. A request with `?isApp=false&authorizationRequired=true` returns all three today and the first and third afterwards.

A flag that cannot be read as a boolean deserves its own answer. If `isApp=maybe` arrives, model binding leaves the nullable parameter at null and records an error. Without a check, the caller would then receive the unfiltered list and take it for the filtered one. So I return `BadRequest(ModelState)` at the top of the action and declare the 400 among its response types. The base controller may already turn invalid model state into a 400, which I would have to check, but the explicit line is harmless in that case. It does mean that a client which today sends a meaningless `isApp` value and gets the list will now be refused, and I accept that because the name acquires a meaning.

The portal side needs only one parameter. The loop composes a configuration path for each entry from its `ValuePath`, and the same string is probably the property name in the resulting object, so it is the name a client already knows. I match `key` against the whole `ValuePath` and deliberately do no prefix matching. A prefix rule would raise questions about separators that nobody needs answered yet.

I place the portal check at the start of the loop body, ahead of the configuration read. Filtering the finished `JObject` would give the same object but would read and convert values only to throw them away. Suppose the schema has `title` and `logo`, both configured. Today `?key=title` yields an object with both names. With the check, the set holds `title`, the `logo` entry is passed over before its value is looked up, and only `title` comes back.

An unknown key matches no entry and so adds nothing, which means `?key=nothing` gives an empty object. I prefer that to an error, because a client written for a newer schema can then ask an older server for a setting and simply not find it. The comment at the top of the action reserves 404 for a missing module or settings group, and I leave that meaning alone: the selection is first consulted after those checks.

Both repeatable parameters need the same treatment of their raw values, so I put that in one private helper, `ToSelection`. It copies the values that are not blank into a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase` and returns null when none are left. Null then means that nothing was asked for. This matters because model binding normally supplies an empty array for a missing array parameter, while a direct caller gets the null default, and `?key=` supplies a single blank element. All three have to behave as no filter, and none should turn into a filter that matches nothing.

Ignoring case is a choice rather than a necessity. Query strings are often typed by hand, and configuration keys are customarily compared without case on this platform. If two names differed only by case, both would be returned, which is a mild surprise at worst. I do not split on commas: repeating the parameter is the form the framework binds on its own, and a second syntax would only need explaining.

The file's opening comment and the summaries of the two actions should mention the narrowing, since the generated API description probably draws on the latter. Tests should pin down that a bare request gives the complete list in its order, that `plugin` accepts two values and ignores case, that built-in entries vanish under `plugin` but survive `isApp=false`, and that the flags combine. They should also cover the 400 for a malformed flag, a blank `plugin` or `key` acting as absent, one portal key selected out of several, and an unknown key giving an empty object instead of 404.

@@ -2,7 +2,8 @@
  * Exposes configuration to clients without requiring sign-in. One action lists the server's fixed
  * endpoints followed by every endpoint declared by loaded plugin modules. Another reads the
  * "portal" module's settings schema and returns only the values present in configuration,
- * converted to JSON. A third returns the cached custom themes.
+ * converted to JSON. Both accept optional query parameters that narrow the answer. A third returns
+ * the cached custom themes.
  */
 using Grapecity.Enterprise.Server.Plugins;
 using Grapecity.Enterprise.Server.Services;
@@ -32,13 +33,33 @@
     public class ConfigController : BaseController<ConfigController>
     {
         /// <summary>
-        /// Endpoints of all loaded plugins
-        /// </summary>
+        /// Endpoints of the server and of all loaded plugins, optionally narrowed by query parameters.
+        /// An endpoint must satisfy every parameter given; a parameter left out does not filter.
+        /// </summary>
+        /// <param name="plugins">Repository of the loaded plugin modules</param>
+        /// <param name="pluginKeys">
+        /// Keys of the plugins whose endpoints are wanted, compared without regard to case. Built-in
+        /// endpoints belong to no plugin and are left out as soon as one key is given.
+        /// </param>
+        /// <param name="isApp">Return only endpoints with this IsApp value</param>
+        /// <param name="authorizationRequired">Return only endpoints with this AuthorizationRequired value</param>
         [AllowAnonymous]
         [HttpGet("EndPoints")]
         [ProducesResponseType(typeof(IEnumerable<EndPointEx>), StatusCodes.Status200OK)]
-        public ActionResult EndPoints([FromServices] PluginRepository plugins)
-        {
+        [ProducesResponseType(StatusCodes.Status400BadRequest)]
+        public ActionResult EndPoints(
+            [FromServices] PluginRepository plugins,
+            [FromQuery(Name = "plugin")] string[] pluginKeys = null,
+            [FromQuery] bool? isApp = null,
+            [FromQuery] bool? authorizationRequired = null)
+        {
+            // A flag that is not a boolean is bound as null. Answering with the unfiltered list
+            // would look like a filtered one to the client, so the request is refused.
+            if (!ModelState.IsValid)
+            {
+                return BadRequest(ModelState);
+            }
+
             // Built-in routes come first; their IsApp and Licenseable stay false and PluginKey
             // stays null.
             var eps = new List<EndPointEx>
@@ -77,16 +98,33 @@
                 Url = e.Url
             })));
 
-            return Json(eps);
-        }
-
-        /// <summary>
-        /// Configurations from app.settings at section 'Portal'
-        /// </summary>
+            // The filters run over the complete list, so built-in and plugin endpoints follow the
+            // same rules and keep their order.
+            var selectedPlugins = ToSelection(pluginKeys);
+            var narrowed = eps.Where(e =>
+                (selectedPlugins == null || (e.PluginKey != null && selectedPlugins.Contains(e.PluginKey)))
+                && (isApp == null || e.IsApp == isApp)
+                && (authorizationRequired == null || e.AuthorizationRequired == authorizationRequired));
+
+            return Json(narrowed.ToList());
+        }
+
+        /// <summary>
+        /// Configurations from app.settings at section 'Portal', optionally narrowed to some settings
+        /// </summary>
+        /// <param name="plugins">Repository of the loaded plugin modules</param>
+        /// <param name="configuration">Source of the configured values</param>
+        /// <param name="keys">
+        /// Names of the wanted settings, compared without regard to case; unknown names are ignored.
+        /// All configured settings are returned when no name is given.
+        /// </param>
         [AllowAnonymous]
         [HttpGet("Portal")]
         [ProducesResponseType(typeof(Dictionary<string, object>), StatusCodes.Status200OK)]
-        public IActionResult PortalSettings([FromServices] PluginRepository plugins, [FromServices] IConfigurationService configuration)
+        public IActionResult PortalSettings(
+            [FromServices] PluginRepository plugins,
+            [FromServices] IConfigurationService configuration,
+            [FromQuery(Name = "key")] string[] keys = null)
         {
             // Without the "portal" module, or without its "portal" settings group, the action
             // answers 404 instead of an empty object.
@@ -104,9 +142,16 @@
                 return NotFound();
             }
 
+            var selectedKeys = ToSelection(keys);
             var result = new Newtonsoft.Json.Linq.JObject();
             foreach (var entry in settings.Properties)
             {
+                // A property that was not asked for is passed over before its value is read.
+                if (selectedKeys != null && !selectedKeys.Contains(entry.ValuePath))
+                {
+                    continue;
+                }
+
                 // Because the group key is "portal", a property with ValuePath "title" is read
                 // from "portal:portal:title".
                 var value = configuration[$"portal:{settings.Key}:{entry.ValuePath}"];
@@ -141,5 +186,25 @@
         {
             return Json(themeCache.GetAll());
         }
+
+        /// <summary>
+        /// Collects the values of a repeatable query parameter into a set that ignores case.
+        /// Returns null when no usable value was given, meaning that the answer is not narrowed.
+        /// </summary>
+        private static HashSet<string> ToSelection(string[] values)
+        {
+            var selection = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var value in values ?? Array.Empty<string>())
+            {
+                // "?key=" arrives as one blank value and counts as not given.
+                if (!string.IsNullOrWhiteSpace(value))
+                {
+                    selection.Add(value);
+                }
+            }
+
+            return selection.Count > 0 ? selection : null;
+        }
     }
 }
